The row-event test only follows a row through one path: it is added and then deleted while it is still new. It never checks what the typed Changing, Changed, Deleting and Deleted events report when a row is committed, when a committed row is deleted, or when that deletion is rolled back. For each of the six typed tables the test already covers, I want it to also check the events and row states for that path. Accepting and rejecting changes is how edits are saved or undone, so listeners need to see the right actions there.

The single test subscribes to the four typed events on FD, DT, Footings, WALL, SLAB and ARC. Each subscription records the event name, e.Action and e.Row into a shared log. It then adds one row, deletes it straight away, and calls Expect. Expect asserts exactly four entries: Changing/Add, Changed/Add, Deleting/Delete and Deleted/Delete, all for the same row. Then it clears the log.

That is the path of a row that goes from Added to gone. Deleting a row in the Added state detaches it; there is no original version to fall back to. The other half of the row life cycle is never reached. After AcceptChanges, a row's current version becomes its original version, and the table raises Commit actions. Deleting such a row leaves it in the Deleted state. RejectChanges then brings it back and raises Rollback actions. The typed event arguments are built by the typed table from the base events, so a typed table that dropped or mislabelled any of these actions would pass the current test.

I am keeping Expect and every call to it exactly as they are, so the added-then-deleted check stays as strict as before. Next to it I am adding a second helper that takes a freshly added row and drives it through the rest of the cycle. It calls AcceptChanges, then Delete, then RejectChanges. It then asserts the full ordered log: Changing/Add, Changed/Add, Changing/Commit, Changed/Commit, Deleting/Delete, Deleted/Delete, Changing/Rollback, Changed/Rollback, each carrying the row itself. Along the way it also checks RowState at each step: Unchanged after the commit, Deleted after the delete, and Unchanged again after the rollback. That pins down both what the events say and what the row actually becomes. Like Expect, it clears the log at the end so the next table starts empty.

I considered rewriting each existing block to commit the row before deleting it. That would replace the check on deleting an Added row instead of adding to it. It would lose coverage of a real, distinct path: an Added row is detached on delete, while a committed row is only marked Deleted. A second row per table keeps both paths.

For the second row I reuse the exact calls each block already makes. That means Building.AddFloor(ds, 2), the same AddFootingsRow arguments with "F1" and outline, Building.AddWall(ds, floor, 7), Building.AddSlab(ds, floor, outline), and the NewDTRow/AddDTRow and NewARCRow/AddARCRow pairs with CH = 3.0 and R = 2.0. The first row with those values has already been deleted while Added, so it is detached and no longer in its table. Re-adding the same values should therefore not hit a unique constraint, if the tables have any. That is probably true, but it is the one thing worth confirming when running the test.

Take the floor as an example. Today, the block logs four entries for upper and stops. With the new lines, committedFloor produces eight entries. The third and fourth are ("Changing", DataRowAction.Commit, committedFloor) and ("Changed", DataRowAction.Commit, committedFloor). The last two carry DataRowAction.Rollback, and the row ends as Unchanged, still in ds.FD. The DT case logs the same eight actions for committedDt, whose CH stays 3.0 after the rollback.

There are a few edge cases. A restored row stays in its table for the rest of the test. Later blocks add walls and slabs against floor, which is floor 1, not the restored floor 2, so they should not be affected. The footing keeps outline as its parent, and committing or rolling back a child row does not raise events on the parent's table, because handlers are only attached per table. Deleting a committed floor 2, wall, or slab could in principle cascade to child rows. None of these rows has children at that point, so the log should hold only the row's own entries. The rollback must also arrive as Changing and Changed, not as Deleting and Deleted. Asserting the exact sequence makes any mix-up there fail loudly.

Nothing outside the test changes. No production code is touched, the existing Fact keeps its name, and the new helper uses only System.Data types the test already imports: DataRow, DataRowAction and DataRowState. The tuples have the same (string, DataRowAction, DataRow) shape as the log, so Assert.Equal compares them the same way it already does in Expect.

What the test should pin down is the ordered list of action pairs for both paths on every typed table, plus the three row states around the commit and delete. If a typed table were ever regenerated without one of its event forwards, or raised the wrong action, one of the six calls would fail and name the table through its row variable.

@@ -18,6 +18,26 @@
             log.Clear();
         }
 
+        private void ExpectCommitDeleteRollback(DataRow row)
+        {
+            row.AcceptChanges();
+            Assert.Equal(DataRowState.Unchanged, row.RowState);
+            row.Delete();
+            Assert.Equal(DataRowState.Deleted, row.RowState);
+            row.RejectChanges();
+            Assert.Equal(DataRowState.Unchanged, row.RowState);
+            Assert.Equal(new[] {
+                ("Changing", DataRowAction.Add, row),
+                ("Changed", DataRowAction.Add, row),
+                ("Changing", DataRowAction.Commit, row),
+                ("Changed", DataRowAction.Commit, row),
+                ("Deleting", DataRowAction.Delete, row),
+                ("Deleted", DataRowAction.Delete, row),
+                ("Changing", DataRowAction.Rollback, row),
+                ("Changed", DataRowAction.Rollback, row) }, log);
+            log.Clear();
+        }
+
         [Fact]
         public void TypedRowEventsFireWithTheRowAndAction()
         {
@@ -32,6 +52,8 @@
             var upper = Building.AddFloor(ds, 2);
             upper.Delete();
             Expect(upper);
+            var committedFloor = Building.AddFloor(ds, 2);
+            ExpectCommitDeleteRollback(committedFloor);
 
             ds.DT.DTRowChanging += (s, e) => log.Add(("Changing", e.Action, e.Row));
             ds.DT.DTRowChanged += (s, e) => log.Add(("Changed", e.Action, e.Row));
@@ -42,6 +64,11 @@
             ds.DT.AddDTRow(dt);
             dt.Delete();
             Expect(dt);
+            var committedDt = ds.DT.NewDTRow();
+            committedDt.CH = 3.0;
+            ds.DT.AddDTRow(committedDt);
+            ExpectCommitDeleteRollback(committedDt);
+            Assert.Equal(3.0, committedDt.CH);
 
             ds.Footings.FootingsRowChanging += (s, e) => log.Add(("Changing", e.Action, e.Row));
             ds.Footings.FootingsRowChanged += (s, e) => log.Add(("Changed", e.Action, e.Row));
@@ -50,6 +77,8 @@
             var footing = ds.Footings.AddFootingsRow("F1", -1.5, -1.0, 2.25, "0,0", outline, "Isolated", 2.25, 0.0, true, 1.1);
             footing.Delete();
             Expect(footing);
+            var committedFooting = ds.Footings.AddFootingsRow("F1", -1.5, -1.0, 2.25, "0,0", outline, "Isolated", 2.25, 0.0, true, 1.1);
+            ExpectCommitDeleteRollback(committedFooting);
 
             ds.WALL.WALLRowChanging += (s, e) => log.Add(("Changing", e.Action, e.Row));
             ds.WALL.WALLRowChanged += (s, e) => log.Add(("Changed", e.Action, e.Row));
@@ -58,6 +87,8 @@
             var wall = Building.AddWall(ds, floor, 7);
             wall.Delete();
             Expect(wall);
+            var committedWall = Building.AddWall(ds, floor, 7);
+            ExpectCommitDeleteRollback(committedWall);
 
             ds.SLAB.SLABRowChanging += (s, e) => log.Add(("Changing", e.Action, e.Row));
             ds.SLAB.SLABRowChanged += (s, e) => log.Add(("Changed", e.Action, e.Row));
@@ -66,6 +97,8 @@
             var slab = Building.AddSlab(ds, floor, outline);
             slab.Delete();
             Expect(slab);
+            var committedSlab = Building.AddSlab(ds, floor, outline);
+            ExpectCommitDeleteRollback(committedSlab);
 
             ds.ARC.ARCRowChanging += (s, e) => log.Add(("Changing", e.Action, e.Row));
             ds.ARC.ARCRowChanged += (s, e) => log.Add(("Changed", e.Action, e.Row));
@@ -76,6 +109,11 @@
             ds.ARC.AddARCRow(arc);
             arc.Delete();
             Expect(arc);
+            var committedArc = ds.ARC.NewARCRow();
+            committedArc.R = 2.0;
+            ds.ARC.AddARCRow(committedArc);
+            ExpectCommitDeleteRollback(committedArc);
+            Assert.Equal(2.0, committedArc.R);
         }
     }
 }
